The test helper can only write two-channel WAV files, so no test can feed the program a mono recording. Tests should be able to ask for a one-channel file of the same kind. Existing calls must keep producing exactly the stereo file they get today.

Wav writes a 16-bit PCM file with two fixed channels. Five numbers in the header assume stereo. The RIFF size and data size use frames * 4, the fmt chunk writes a channel count of 2, a byte rate of rate * 4 and a block align of 4, and each frame writes a left and a right sample. Audio handling in the program probably has to cope with mono input too, but the only way a test gets a file is through this helper, so that case cannot be built.

I add an optional channels parameter after rate, defaulting to 2, so every current call compiles and gets the same bytes. A separate mono helper would copy the whole header code. Passing raw sample arrays would be far more than the tests need. Instead I compute one block size, channels * 2, and use it wherever the code now has the literal 4: the RIFF size, the byte rate, the block align and the data size. The channel count field becomes channels. The loop still writes the left sample, 16384, and writes the right sample, 8192, only when there are two channels. So a mono file holds the same 0.5 level the left channel has today.

Only 1 and 2 make sense for the sample loop, so any other value throws ArgumentOutOfRangeException before the file is created. Otherwise the helper would write a header that contradicts its data. The summary and the two header comments describe the stereo-only layout, so they need updating to cover the channel count.

Here is an example. Wav("a.wav", 0.1) still gives 800 frames of 4 bytes, a data chunk of 3200 bytes, a RIFF size of 3236, a byte rate of 32000 and a block align of 4. Wav("a.wav", 0.1, 8000, 1) gives 800 frames of 2 bytes, a data chunk of 1600 bytes, a RIFF size of 1636, a byte rate of 16000 and a block align of 2, with 800 samples of 16384. A test should check that the mono file's length is 44 + 1600 bytes and that the stereo default stays 44 + 3200.

@@ -104,34 +104,37 @@
         }
 
         /// <summary>
-        /// Writes a 16 bit PCM WAV file in Dir: left samples 16384 (0.5), right samples 8192 (0.25).
+        /// Writes a 16 bit PCM WAV file in Dir: left samples 16384 (0.5), right samples 8192 (0.25);
+        /// with one channel only the left samples (16384) are written.
         /// </summary>
-        public string Wav(string name, double seconds, int rate = 8000)
+        public string Wav(string name, double seconds, int rate = 8000, int channels = 2)
         {
+            if (channels != 1 && channels != 2) throw new ArgumentOutOfRangeException("channels");
             string path = Path.Combine(Dir, name);
-            // Truncated toward zero: 0.1 s at 8000 Hz gives 800 frames of 4 bytes, so the data
-            // chunk is 3200 bytes and the RIFF size is 3236.
+            // Truncated toward zero: 0.1 s at 8000 Hz gives 800 frames of 4 bytes (2 in mono), so
+            // the data chunk is 3200 bytes (1600) and the RIFF size is 3236 (1636).
             int frames = (int)(seconds * rate);
+            int block = channels * 2;
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(Encoding.ASCII.GetBytes("RIFF"));
-                w.Write(36 + frames * 4);
+                w.Write(36 + frames * block);
                 w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                // The fmt chunk is 16 bytes: format 1 (PCM), two channels, the rate, a byte rate
-                // of rate*4 and a block align of 4 for two 16-bit samples per frame.
+                // The fmt chunk is 16 bytes: format 1 (PCM), the channel count, the rate, a byte
+                // rate of rate*block and a block align of block, one 16-bit sample per channel.
                 w.Write(16);
                 w.Write((short)1);
-                w.Write((short)2);
+                w.Write((short)channels);
                 w.Write(rate);
-                w.Write(rate * 4);
-                w.Write((short)4);
+                w.Write(rate * block);
+                w.Write((short)block);
                 w.Write((short)16);
                 w.Write(Encoding.ASCII.GetBytes("data"));
-                w.Write(frames * 4);
+                w.Write(frames * block);
                 for (int i = 0; i < frames; i++)
                 {
                     w.Write((short)16384);
-                    w.Write((short)8192);
+                    if (channels == 2) w.Write((short)8192);
                 }
             }
             return path;
